An action's playback and record state doesn't survive a round trip through its dictionary, even though the dictionary is the form that copies are rebuilt from. A freshly created action stores only its seed, not its flags. A played-back action can still be switched to "recorded", which contradicts the rule the dictionary constructor enforces. Invalidating an action leaves the old seed in the dictionary, so a rebuilt copy counts as valid again.

The dictionary should always describe the action exactly. There should be a supported way to turn an action into a playback action. A recorder should be able to fetch an up-to-date dictionary from actions meant for recording, and get nothing from any other action.

The base class keeps three pieces of state: `m_syncSeed`, `m_isPlayback` and `m_shouldBeRecorded`. It also keeps an `NSMutableDictionary` that the second constructor rebuilds the action from. That second constructor reads "sync_seed", "playback" and "record" and derives all three fields from them. The comments treat the dictionary as the stored form: the seed is written "so that rebuilding from it yields the same dice seed", and `setShouldBeRecorded` writes "record" "so a copy rebuilt from it keeps the flag". In practice the dictionary keeps up with the fields in only some of the places where the fields change.

The first gap is in the default constructor. It writes only "sync_seed". A dictionary made by that constructor has no "playback" or "record" entry. Rebuilding from it means calling `objectForKey("playback").boolValue()` on a key that was never set. That probably works only if the dictionary wrapper is lenient about missing keys, and the class shouldn't depend on that.

The second gap is the playback rule. The dictionary constructor says a played-back action is never recorded again, and computes `m_shouldBeRecorded` as `!m_isPlayback && record`. `setShouldBeRecorded` ignores that rule. It sets the field to true and writes `true` to "record" whatever `m_isPlayback` says. The dictionary constructor also normalises only the field. Take a dictionary with sync_seed 77, playback true and record true. It gives an action whose `getShouldBeRecorded()` is false while its dictionary still says record true. Calling `setShouldBeRecorded()` on that action then makes it both playback and recorded, which is exactly the state the constructor tries to rule out.

The third gap is `invalidate()`. It zeroes `m_syncSeed`, and `isValid()` reads that zero as "invalid". The dictionary still holds the original seed, though. Take a non-playback action with seed 1234. After `invalidate()`, `isValid()` returns false, but a copy rebuilt from `getDictionary()` reads 1234 and is valid again. The Choreographer drops actions for which `isValid()` is false, so a rebuilt copy of an invalidated action would probably be queued and executed when it shouldn't be.

Finally, the only way to get a playback action today is to build one from a dictionary where someone has already put "playback" by hand. That puts knowledge of the key names, and of the rule that playback clears recording, outside the class. On the recording side, nothing guarantees that subclass state is pushed into the dictionary before it is stored. `updateDictionary()` exists as a virtual hook, but this class never calls it.

My plan is to make the dictionary follow the fields at every point where a field changes, and to do the writing in two small private helpers: one for the seed and one that always writes both flags together. The helpers mean the key names and value forms live in one place. Writing the flags as a pair is what keeps "record" from outliving a change to "playback". The default constructor calls both helpers. The dictionary constructor calls the flag helper after normalising, so a playback dictionary that says record true is corrected to record false. `invalidate()` calls the seed helper, so the stored seed becomes 0 as well.

I considered leaving the dictionary constructor alone, so it never writes into a dictionary it was handed. I reject that. The action already owns that dictionary, since `Dispose()` releases it. Leaving it inconsistent is the actual bug, because the dictionary then reports a recording that the action refuses to do. I also considered having `setShouldBeRecorded` throw on a playback action. That would break any caller that calls it unconditionally today. Silently ignoring the request instead matches how the constructor already handles a stored record flag on a playback action.

Two public methods are new. `markAsPlayback()` sets `m_isPlayback`, clears `m_shouldBeRecorded` and writes both flags. It leaves the sync seed alone, because that seed is what a replay has to reproduce. `getRecording()` returns null unless the action is meant to be recorded. Otherwise it calls `updateDictionary()` so subclasses can refresh their own entries, then returns the dictionary. A played-back action can never have `m_shouldBeRecorded` set, so `getRecording()` always returns null for it. Neither method changes anything existing callers rely on. `getDictionary()` stays a plain accessor, so code that reads it directly sees the same object it always did.

Here are the effects a caller can notice. A default-built action with seed 1234 now holds sync_seed 1234, playback false and record false, where before it held only sync_seed 1234. Rebuilding it gives the same three field values as before, but now without relying on absent keys. Calling `setShouldBeRecorded()` on a playback action no longer changes anything. On a normal action it still sets the field and writes record true, so the Choreographer-facing behaviour of ordinary actions is unchanged. After `invalidate()`, the dictionary holds sync_seed 0, so a rebuilt non-playback copy is invalid too. A rebuilt playback copy stays valid, exactly as `isValid()` already promises for playback actions. I extend the `isValid()` comment to say that the zero is stored, so the comment and the code agree.

There are a few edge cases. `markAsPlayback()` on an action that was already marked for recording drops the recording, as the rule requires. Calling it twice is harmless because it only writes the same values again. `invalidate()` followed by `markAsPlayback()` gives a valid playback action whose stored seed is 0. That matches `isValid()`'s "playback stays valid regardless". Old dictionaries without "playback" or "record" go through the same reads as today before the flag helper writes them back, so their behaviour on load doesn't change. The subclasses that override `isReady()`, `isTrivial()` and `execute()` are unaffected, because nothing they override changes signature.

A test should build a default action, rebuild a second action from its dictionary, and check that seed, playback and record match. It should feed a dictionary with playback true and record true into the constructor, then check that record reads back false and that `setShouldBeRecorded()` leaves it false. It should invalidate an action and check that a copy rebuilt from its dictionary is invalid. And it should check that `getRecording()` is null for unrecorded and playback actions, and non-null, with `updateDictionary()` having been called, for a recorded one.

@@ -10,7 +10,10 @@
 	    m_isPlayback = false;
 	    m_shouldBeRecorded = false;
 	    // The seed goes into the dictionary so that rebuilding from it yields the same dice seed.
-	    this.m_dictionary.setObjectforKey(NSNumber.numberWithInt(m_syncSeed),"sync_seed");
+	    this.writeSyncSeed();
+	    // The flags are stored from the start as well, so a copy rebuilt from this dictionary
+	    // finds every key it reads and starts out neither played back nor recorded.
+	    this.writeStateFlags();
     }
     public IChoreographedAction(NSMutableDictionary dictionary)
     {
@@ -19,6 +22,9 @@
 	    this.m_isPlayback = this.m_dictionary.objectForKey("playback").boolValue();
 	    // A played-back action is never recorded again, whatever the stored record flag says.
 	    this.m_shouldBeRecorded = !this.m_isPlayback && dictionary.objectForKey("record").boolValue();
+	    // Store the normalised flags back, so the dictionary never claims a recording that this
+	    // action refuses to make.
+	    this.writeStateFlags();
     }
 
 
@@ -59,9 +65,15 @@
 
     public void setShouldBeRecorded()
     {
+	    // A played-back action is never recorded again; asking for it is ignored, just as the
+	    // dictionary constructor ignores a stored record flag on playback.
+	    if (this.m_isPlayback)
+	    {
+		    return;
+	    }
 	    this.m_shouldBeRecorded = true;
 	    // Written to the dictionary too, so a copy rebuilt from it keeps the flag.
-	    this.m_dictionary.setObjectforKey(true,"record");
+	    this.writeStateFlags();
     }
 
     public bool getShouldBeRecorded()
@@ -74,6 +86,28 @@
 	    return this.m_isPlayback;
     }
 
+    public void markAsPlayback()
+    {
+	    // Replayed actions are never recorded again, so recording is dropped together with
+	    // switching playback on. The sync seed is kept: it is what the replay has to match.
+	    this.m_isPlayback = true;
+	    this.m_shouldBeRecorded = false;
+	    this.writeStateFlags();
+    }
+
+    public NSMutableDictionary getRecording()
+    {
+	    // Only actions asked to be recorded hand out a recording; everything else, including
+	    // any played-back action, yields null.
+	    if (!this.m_shouldBeRecorded)
+	    {
+		    return null;
+	    }
+	    // Give subclasses the chance to store their current state before the dictionary leaves.
+	    this.updateDictionary();
+	    return this.m_dictionary;
+    }
+
     private int m_syncSeed = 0;
 
     public abstract bool execute(float timeStep);
@@ -83,7 +117,8 @@
     public bool isValid()
     {
 	    // A seed of zero marks the action invalid, whether set by invalidate() or handed out by
-	    // the dice; playback actions stay valid regardless.
+	    // the dice; playback actions stay valid regardless. invalidate() stores the zero in the
+	    // dictionary too, so a copy rebuilt from it is just as invalid.
 	    return this.m_syncSeed != 0 || this.m_isPlayback;
     }
 
@@ -111,6 +146,22 @@
     protected void invalidate()
     {
 	    this.m_syncSeed = 0;
+	    // Stored as well, otherwise a copy rebuilt from the dictionary would pick up the old
+	    // seed and count as valid again.
+	    this.writeSyncSeed();
+    }
+
+    private void writeSyncSeed()
+    {
+	    this.m_dictionary.setObjectforKey(NSNumber.numberWithInt(this.m_syncSeed),"sync_seed");
+    }
+
+    private void writeStateFlags()
+    {
+	    // Both flags are always written as a pair, so what the dictionary constructor reads back
+	    // matches this action's own state exactly.
+	    this.m_dictionary.setObjectforKey(this.m_isPlayback,"playback");
+	    this.m_dictionary.setObjectforKey(this.m_shouldBeRecorded,"record");
     }
 
     private bool m_isPlayback = false;
